The constraints decoded from a cradle reply say how many calendar days remain before a fob expires, and separately which weekdays it may be used on. Nothing combines the two. A weekdays-only fob read on Friday night with a Monday midnight expiration reports three days left, although Friday is the only permitted one. The decoded constraints should be able to tell whether the fob is valid on a given date, which date is its first valid one, and how many valid dates remain, respecting weekdays, expiration and the disabled bit. Existing answers must not change.

The decoded constraints carry three facts that decide on which dates a fob works: the reported fob time, the expiration time and the day-of-week byte. Today each is answered alone. DaysUntilExpiration subtracts the local date of the reported time from the local date of the expiration, and IsValid tests one bit of ValidDOW. No member puts the two together, so whoever wants to know how much real use is left has to redo the calendar work.

The gap shows with ordinary values. Take ValidDOW 0x3E, which sets bits 1 to 5 and so means Monday to Friday, a reported time of Friday 23:00 and an expiration of Monday 00:00. DaysUntilExpiration gives 3. Of the dates that have any time left, Friday, Saturday and Sunday, only Friday passes IsValid. The figure is correct as a calendar difference and misleading as a measure of remaining use.

There is a second trap in combining them by hand. IsValid looks only at its own weekday bit and never at bit 7. With ValidDOW 0xBE the fob is disabled, yet IsValid for Monday is still true because 0x02 is set. A caller has to remember IsEnabled as well. I leave IsValid as it is, since it answers a narrower question that existing code may depend on, but its comment should say so, and the new answers must test IsEnabled themselves.

I considered making DaysUntilExpiration count only permitted weekdays. That would silently alter a number that is part of IFobConstraints and that is documented as a calendar difference, so I reject it. It keeps its result, and its comment points to the new count. The only change in its body is that the local date of the reported time comes from a small shared property holding the same expression, so that every date answer starts from the same day.

The new answers are internal members of KeyAttributes: IsValidOn for a given date, FirstValidDate, and ValidDaysUntilExpiration. Adding them to IFobConstraints would oblige every other implementation to follow, and there probably are some. The fob session already keeps its current constraints as a KeyAttributes, so internal members are within its reach without touching the interface.

The core is deciding which dates are still open. I count them from the reported date, and the expiration date needs care. When the fob expires Monday at 09:00, part of Monday remains, so Monday is open. When it expires Monday at 00:00, nothing of Monday remains. OpenDates therefore takes DaysUntilExpiration and adds one unless the local time of day of the expiration is exactly zero. If the reported time has reached or passed the expiration, it returns 0.

For the Friday example OpenDates is 3, the valid count is 1 and the first valid date is that Friday. Moving the expiration to Monday 09:00 leaves DaysUntilExpiration at 3 but makes OpenDates 4 and the valid count 2, Friday and Monday. It follows that the valid count can exceed DaysUntilExpiration: with 0x7F the same reading gives 4 against 3. That is intended, because one is a difference between dates and the other a number of dates, and the comment on the new count says that it includes the reported date.

A longer span checks the arithmetic. Suppose the reported time is Saturday 10:00 and the expiration is Tuesday 12:00, ten days later, again with 0x3E. DaysUntilExpiration is 10 and OpenDates is 11. The permitted dates are five in the first working week, then Monday and Tuesday, so 7 in all, and the first valid date is the Monday two days after the reading.

I could step through every open date, but the expiration may lie far ahead, and the weekday pattern repeats anyway. It is enough to look at the first seven open dates and let each stand for itself and every later date on the same weekday. For the date at offset i that is (openDates - 1 - i) / 7 + 1. In the example above, offset 2 gives 8 / 7 + 1, which is 2 Mondays, and offset 4 gives 6 / 7 + 1, which is 1 Wednesday. FirstValidDate uses the same bound, since a weekday that is absent from seven consecutive dates never comes. Neither loop goes past the open dates, so date arithmetic stays at or before the expiration.

FirstValidDate has to express that there may be none, as when the fob is disabled, has expired, has no weekday bit set, or expires before its next permitted weekday. A nullable date says this plainly; a sentinel such as the minimum date would be easy to display by mistake. The count returns 0 in the same cases. IsValidOn returns false for them and also for any date before the reported one, because the question is about remaining use and not about history.

Some constraints stay out deliberately. StartTime and StopTime are plain integers whose unit is not stated here, AccessesAllowed may have a special meaning for certain values, and the mode probably affects which limits apply. Guessing at those would produce confident wrong answers. The comment above the new members states that they are not considered, so a valid date means that the weekday and the expiration permit it, not that an access will certainly succeed. On the reported date itself the daily hours may already be over.

All of this works in local dates, as DaysUntilExpiration already does through LocalDateTime. Whether an expiration falls at midnight therefore depends on the zone of the machine doing the reading, just as the existing day count does. The starting point is the fob's own reported clock rather than the computer's. The session derives an offset between that clock and its last communication time, so a drifting fob clock is a known matter, and the fob's view is the one that its own expiration should be measured against.

The byte now serves more readers, so I name its two fixed parts, the Sunday bit from which the weekday shift starts and the disabling bit, and describe the layout once. The values remain 0x01 and 0x80, so IsEnabled and IsValid return what they return today. CompareTo needs no additional check: the new answers follow wholly from ValidDOW, ExpirationTime and ReportedFobTime, all of which it already compares. A short comment there spares the next reader from wondering.

Tests should pin down the midnight boundary against an expiration later on the same day, the Friday and Saturday readings above, and a reading equal to the expiration, which leaves no valid date. They should also cover 0xBE giving false, null and 0 while IsValid for Monday stays true, a byte of 0x00, a date before the reading, and a same-day expiration such as 08:00 to 17:00, where the calendar difference is 0 but one valid date remains if its weekday is permitted. Since the dates are local, the inputs should be built with the local offset so that the results hold on any machine.

@@ -1,7 +1,8 @@
 /*
  * Holds constraints decoded from a cradle reply as an immutable IFobConstraints value. Create and
- * Clone set every field at once. The day-of-week byte answers IsEnabled and IsValid. CompareTo
- * works as a field-by-field equality test, and Equals relies on it.
+ * Clone set every field at once. The day-of-week byte answers IsEnabled and IsValid, and together
+ * with the reported and expiration times it answers which dates are still valid. CompareTo works
+ * as a field-by-field equality test, and Equals relies on it.
  */
 using System;
 using PeldaZo.DBO;
@@ -14,10 +15,16 @@
 	/// from the Cradle.  It is created via the static (factory) 
 	/// method, Create, after the key info has been read from 
 	/// the Cradle.  It contains information concerning what
-	/// the Cradle reports as the current key constraints.
+	/// the Cradle reports as the current key constraints, and
+	/// works out from it on which dates the key is still valid.
 	/// </summary>	
 	internal sealed class KeyAttributes : IFobConstraints
 	{
+		// Layout of the day-of-week byte: bit 0 is Sunday, bit 6 is Saturday, bit 7 disables the fob.
+		private const byte SundayFlag = 0x01;
+		private const byte DisabledFlag = 0x80;
+		private const int DaysPerWeek = 7;
+
 		private KeyAttributes() {}
 
 		internal static KeyAttributes Create(IFobConstraintsMode constraintsMode, int totalAccesses, int startTime
@@ -53,6 +60,9 @@
 
 		#region IFobConstraints Members
 
+		/// <summary>
+		/// The raw day-of-week byte, including the bit that disables the fob.
+		/// </summary>
 		public byte ValidDOW { get; private set; }
 		public int AccessesAllowed { get; private set; }
 		public IFobConstraintsMode ConstraintsMode { get; private set; }
@@ -61,7 +71,8 @@
 		/// <summary>
 		/// Counts calendar days between local dates, ignoring time of day. A reported time of 23:00
 		/// on day 1 and an expiration at 00:00 on day 3 gives 2. A reported time past the
-		/// expiration gives 0.
+		/// expiration gives 0. Days of the week that are not valid count too; see
+		/// ValidDaysUntilExpiration for a count without them.
 		/// </summary>
 		public int DaysUntilExpiration
 		{
@@ -69,7 +80,7 @@
 			{
 				if (this.ReportedFobTime > this.ExpirationTime)
 					return 0;
-				return (int)(this.ExpirationTime.LocalDateTime.Date - this.ReportedFobTime.LocalDateTime.Date).TotalDays;
+				return (int)(this.ExpirationTime.LocalDateTime.Date - this.ReportedFobDate).TotalDays;
 			}
 		}
 		public int StartTime { get; private set; }
@@ -77,11 +88,14 @@
 		/// <summary>
 		/// Bit 7 set means disabled, as written by SerializeConstraintsInfo.
 		/// </summary>
-		public bool IsEnabled { get { return (this.ValidDOW & 0x80) == 0; } }
+		public bool IsEnabled { get { return (this.ValidDOW & DisabledFlag) == 0; } }
+		/// <summary>
+		/// Tests the bit of the given day only. A disabled fob can still have valid days.
+		/// </summary>
 		public bool IsValid(DayOfWeek day)
 		{
 			// Sunday is 0, so Sunday tests 0x01 and Saturday tests 0x40.
-			return (this.ValidDOW & (0x01 << (int)day)) != 0;
+			return (this.ValidDOW & (SundayFlag << (int)day)) != 0;
 		}
 
 		#region IDBObject Members
@@ -95,6 +109,79 @@
 		public void UpdateFrom(IDBObject dbobject) { throw new NotSupportedException(); }
 
 		#endregion
+
+		#endregion
+
+		#region Valid Dates
+
+		// These answers use local dates, start at the reported fob time, and honor the day-of-week
+		// byte and the expiration. AccessesAllowed, StartTime, StopTime and ConstraintsMode are not
+		// considered.
+
+		private DateTime ReportedFobDate { get { return this.ReportedFobTime.LocalDateTime.Date; } }
+
+		/// <summary>
+		/// Counts the dates, beginning with the reported one, that have time left before the
+		/// expiration. An expiration at midnight leaves nothing of its own date.
+		/// </summary>
+		private int OpenDates
+		{
+			get
+			{
+				if (this.ReportedFobTime >= this.ExpirationTime)
+					return 0;
+				bool expiresAtMidnight = this.ExpirationTime.LocalDateTime.TimeOfDay == TimeSpan.Zero;
+				return this.DaysUntilExpiration + (expiresAtMidnight ? 0 : 1);
+			}
+		}
+
+		/// <summary>
+		/// False for a disabled fob and for any date before the reported one.
+		/// </summary>
+		internal bool IsValidOn(DateTime localDate)
+		{
+			if (!this.IsEnabled) return false;
+
+			int daysAhead = (localDate.Date - this.ReportedFobDate).Days;
+			return daysAhead >= 0 && daysAhead < this.OpenDates && IsValid(localDate.DayOfWeek);
+		}
+
+		/// <summary>
+		/// The earliest valid date, which can be the reported one, or null if there is none.
+		/// </summary>
+		internal DateTime? FirstValidDate
+		{
+			get
+			{
+				// The days repeat every week, so a day missing from the first seven never comes.
+				int datesToCheck = Math.Min(this.OpenDates, DaysPerWeek);
+				for (int i = 0; i < datesToCheck; i++)
+				{
+					DateTime date = this.ReportedFobDate.AddDays(i);
+					if (IsValidOn(date)) return date;
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Counts the valid dates that remain, including the reported one.
+		/// </summary>
+		internal int ValidDaysUntilExpiration
+		{
+			get
+			{
+				int openDates = this.OpenDates;
+				int validDays = 0;
+				for (int i = 0; i < Math.Min(openDates, DaysPerWeek); i++)
+				{
+					// Each date stands for itself and every later open date on the same weekday.
+					if (IsValidOn(this.ReportedFobDate.AddDays(i)))
+						validDays += (openDates - 1 - i) / DaysPerWeek + 1;
+				}
+				return validDays;
+			}
+		}
 
 		#endregion
 
@@ -136,6 +223,7 @@
 				return 1;
 			if (other.ExpirationTime != this.ExpirationTime) return 1;
 			if (other.ReportedFobTime != this.ReportedFobTime) return 1;
+			// The valid dates follow from ValidDOW and the two times above, so they need no check.
 			if (other.ValidDOW != this.ValidDOW) return 1;
 			
 			return 0;
